The picture returned for a job report error is built directly on the same byte array that the caller receives alongside it, so anyone who reuses or clears that array can damage a picture still in use. On top of that, every failure while building the picture is silently turned into "no picture", even when the data was never at fault. The picture should stay intact whatever happens to the array. Missing or undecodable bytes should still give no picture, with the raw bytes handed back, while unrelated failures should reach the caller.

GetErrorImage does two things with one buffer. It assigns the service's bytes to the ref parameter imageArray, then passes that same reference to byteArrayToImage, which wraps it in a MemoryStream and calls Image.FromStream. A MemoryStream built from an array does not copy it; it reads the array in place. So the caller's imageArray and the stream behind the returned Image are one and the same block of memory, and nothing in the signature hints at that.

That matters because of how Image.FromStream works. The platform requires the stream to remain available for as long as the image lives, since GDI+ may go back to it after the call has returned, for instance when the image is drawn or saved. The existing comment on byteArrayToImage already acknowledges this and leaves the stream open for that reason. But an open stream is only half of the requirement: its contents have to stay the same too, and here the caller is handed a writable reference to those contents.

The second weakness is the bare catch around the whole decode. It makes a null array, a text file sent as an image, a failed buffer allocation and a graphics library that cannot load all look identical: the method returns null. For the first two, null is a reasonable answer, and the comment on GetErrorImage promises it for bytes that cannot be decoded. For the others it tells the caller that the bytes are bad when they may be perfectly good.

Take a valid small PNG as an example. Under the present lines GetErrorImage returns an Image and imageArray refers to the PNG bytes. If the caller then runs Array.Clear over imageArray, the stream behind the Image contains only zeros, and any later read by GDI+ finds no PNG there. With a private copy, the same Array.Clear empties the caller's array only; the stream still starts with the PNG signature and the Image keeps a sound source.

Now take the four bytes 1, 2, 3, 4. Today FromStream rejects them with an ArgumentException, the bare catch swallows it and the result is null, with imageArray still referring to those four bytes. That outcome has to survive. In the new code the ArgumentException is caught by name, the result is again null, the private stream is disposed because no image took it over, and imageArray has already been assigned.

For the first problem I copy the bytes into a new array and open the stream over that copy. The obvious alternative is to decode into a fresh Bitmap and throw the stream away, which would remove the lifetime question altogether. I decide against it because such a Bitmap no longer carries the source's RawFormat, and additional frames would be lost. ReportErrImagePresenter returns the Image together with the array, and its consumers may well look at the format. Copying the encoded bytes keeps the Image exactly what FromStream makes of them.

Another option is to copy on the other side and give the caller a clone while the stream keeps the service's array. That protects against the caller but not against the service, should it hold on to the array it returned. Whether it does so would have to be checked, but a copy made next to the stream makes the question irrelevant. It also keeps imageArray the very object the service returned, as it is now.

The cost is one extra buffer the size of the encoded picture, held for as long as the stream is. Pictures attached to report errors are probably modest in size, and the decoded pixels normally take more room than the encoded file, so I consider that acceptable. I open the copy as a read-only stream, since nothing has any reason to write to it and FromStream only needs to read and seek.

Narrowing the catch needs some care, because GDI+ does not report bad data in one way only. ArgumentException is the documented answer for an invalid image format. A generic GDI+ failure surfaces as ExternalException, and damaged data can cause that. GDI+ is also known to report OutOfMemoryException for formats or pixel layouts it does not support, regardless of how much memory is free. If I caught only ArgumentException, some broken pictures that give null today would start throwing, which nobody wants.

So those three types, raised by FromStream, continue to mean that the bytes are not a usable picture. The copy is made before the try block, so an allocation failure there is a real shortage of memory and propagates. Anything else from FromStream, such as the graphics library failing to load, propagates too. A genuine memory shortage inside GDI+ still cannot be told apart from an unsupported format; I accept that ambiguity and state it in a comment rather than pretend to resolve it.

Null and empty arrays deserve an explicit answer now. Today null makes the MemoryStream constructor throw ArgumentNullException, which the bare catch turns into a null Image, and an empty array fails inside FromStream with the same result. With the copy outside the try block a null array would otherwise escape as an exception, which would change what a caller gets when an error has no picture. Returning null for both up front preserves the result without going through an exception at all.

Since the decode can now throw, the order inside GetErrorImage becomes significant. The assignment to imageArray already precedes the call to byteArrayToImage, and because it is a ref parameter the caller sees the bytes even if an exception follows. I keep that order and say why, so that nobody folds the two statements together later. The comment that describes every failure as swallowed becomes false and has to be reworded, and the summary at the top ought to mention the private copy.

A test should pin the null results for null, an empty array and the bytes 1, 2, 3, 4, and check that a valid PNG yields an Image with its size and RawFormat intact. The independence case clears the source array after decoding, then reads a pixel and saves the image. On its own that may pass even with a shared buffer if GDI+ has already decoded everything, so I would also check that the copied stream still returns the original bytes after the source is cleared. These methods are not public, so such tests probably need reflection.

@@ -2,11 +2,13 @@
  * Gives the web layer one shared object for job reports, passing requests for report XML, HTML,
  * PDF, certificates, paged fragments, trend charts and report-folder setup to the report service
  * singleton. The only local work is copying a brief report into a fresh object and turning
- * error-image bytes into an Image.
+ * error-image bytes into an Image that reads from its own private copy of those bytes.
  */
 using IXMEBEX.Aurora.Web.Data.ServiceAccess;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace IXMEBEX.Aurora.Web.Business.Logic
 {
@@ -94,10 +96,13 @@
        
         /// <summary>
         /// The raw bytes are handed back through imageArray even when they cannot be decoded, in
-        /// which case the returned Image is null.
+        /// which case the returned Image is null. The Image does not depend on imageArray, so the
+        /// caller may change or reuse the array while the Image is still in use. Failures that do
+        /// not come from the bytes themselves are passed on to the caller.
         /// </summary>
         public System.Drawing.Image GetErrorImage(string jobId, string imageId, ref byte[] imageArray) { 
 
+            // Assigned before decoding, so the caller has the raw bytes even if decoding throws.
             imageArray = ReportService.Instance.GetErrorImage(jobId, imageId);
             return byteArrayToImage(imageArray);
         }
@@ -126,19 +131,57 @@
         #region Errors and Warnings
 
         /// <summary>
-        /// Any failure, including null or non-image bytes, is swallowed and yields null; the stream
-        /// is left open because Image.FromStream needs it for as long as the image is used.
+        /// Null, empty or non-image bytes yield null; any other failure is passed on. On success the
+        /// stream is left open because Image.FromStream needs it, with unchanged contents, for as
+        /// long as the image is used. That is why it reads from a copy and not from byteArrayIn.
         /// </summary>
         protected System.Drawing.Image byteArrayToImage(byte[] byteArrayIn)
         {
+            if (byteArrayIn == null || byteArrayIn.Length == 0)
+            {
+                return null;
+            }
+
+            // Outside the try block: running out of memory here says nothing about the bytes.
+            MemoryStream ms = copyToStream(byteArrayIn);
             System.Drawing.Image returnImage = null;
             try
             {
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(byteArrayIn);
                 returnImage = System.Drawing.Image.FromStream(ms);
             }
-            catch { }
+            catch (ArgumentException)
+            {
+                // The bytes are not in a valid image format.
+            }
+            catch (ExternalException)
+            {
+                // GDI+ gave up on the data with a generic error.
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ also reports this for image formats it does not support, and the two
+                // cases cannot be told apart, so it counts as undecodable.
+            }
+            finally
+            {
+                // Only an image that was really created needs the stream any longer.
+                if (returnImage == null)
+                {
+                    ms.Dispose();
+                }
+            }
             return returnImage;
+        }
+
+        /// <summary>
+        /// Opens a read-only stream over a private copy of the bytes, so that later writes to the
+        /// source array cannot reach whatever reads from the stream.
+        /// </summary>
+        private static MemoryStream copyToStream(byte[] source)
+        {
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return new MemoryStream(copy, false);
         }
 
         #endregion
